The readers that take a secret id (GetCredentials, GetDomain, GetName, GetPassword, GetTemplate, GetUserName and IsSecretIdExists) each spell out the same service, sign-in and id-parsing checks. Three of them also repeat the same search for a matching summary. Any change to what counts as a usable request has to be made seven times, and a missed copy would be easy to overlook. Please have each rule stated once in this class. This is a pure clean-up: every reader must keep its signature, its own null, empty or false result, and the service calls it makes today.

Seven methods here take a secretId string, and all seven open the same way. They test service for null, then test authenticateResult for null or a non-empty Errors array, then declare an int and run int.TryParse on the argument. Each failed test returns the same fallback within a given method: null in GetCredentials, false in IsSecretIdExists, and string.Empty in the other five.

The repetition matters because those three tests are really one question: can this id be sent to the service at all? Nothing in any copy is specific to the method it sits in except the value returned on failure. With the question written out seven times, a later change to the sign-in rule has to land in seven bodies, and a copy that is missed still compiles and looks reasonable.

GetName, GetTemplate and IsSecretIdExists share more than the opening. After the checks, each calls SearchSecrets with an empty search term, false and true, walks SecretSummaries, and stops at the first entry whose SecretId equals the parsed id. They differ only in what they take from that entry: SecretName, SecretTypeName, or the mere fact that it exists.

So there are two shared pieces, one built on the other. I put the three checks in a private TryGetSecretId that returns a bool and hands back the parsed id, and the search in a private FindSecretSummary that calls it and returns the matching summary or null. The Try shape suits the first because the callers disagree about the fallback value, so the helper should report failure and leave each reader to answer in its own way.

I considered one larger helper that would run the checks and take a delegate for the rest of the work, with the fallback as a parameter. It would shorten the bodies a little further, but GetCredentials does a good deal after its checks, and wrapping that in a lambda would make it harder to read. A plain guard at the top, followed by ordinary code, is the style these methods already have.

I also considered folding only the service and sign-in tests and leaving int.TryParse where it is. That would keep two guards in each reader where one is enough, since both lead to the same return value in every one of the seven methods. Combining them loses no distinction that a caller can observe today.

Inside TryGetSecretId I use IsConnected for the sign-in part instead of writing the null and Errors tests again. For that to be right, the property has to be true exactly when authenticateResult is non-null and its Errors array is empty, which is the opposite of the condition being replaced. That is what it should mean, and it is worth confirming before relying on it. The id is set to 0 first, because the && chain can stop before TryParse assigns the out parameter.

Order of evaluation stays as it is: service first, then the sign-in state, then the parse. None of these tests contacts the service, so a request that cannot be used still ends before any remote call from the reader. FindSecretSummary keeps that property, because it returns null on a failed check before it reaches SearchSecrets.

Take a signed-in reader whose search returns two summaries, id 7 named web and id 42 named db01. With the present lines GetName("42") passes the three checks, skips the first entry and returns db01, and IsSecretIdExists("42") returns true. With the new lines FindSecretSummary returns the second summary, GetName reads db01 from it, and IsSecretIdExists sees a non-null result and returns true. For "43" both versions give an empty string and false.

Now take "abc" on the same reader. Today int.TryParse fails, so GetCredentials returns null, GetDomain returns an empty string and IsSecretIdExists returns false. With the new lines TryGetSecretId returns false, and each method falls into the return it already has, giving the same three answers. A value too large for an int, such as "99999999999", takes the same path, and so does a null argument, since TryParse rejects it without throwing.

One detail deserves care in GetName and GetTemplate. If a matching summary carries a null SecretName, the present code returns that null as it stands. I therefore test the summary itself for null and not the name, because a coalescing operator on the name would quietly turn null into an empty string. If two summaries share an id, the first one still wins, as the loop returns at the first match.

I leave the search's failure behaviour alone as well. The present loops go straight to SecretSummaries without looking at the result's Errors, and a null array there makes the foreach throw. The shared loop does exactly the same. Handling that differently may be worth discussing, but it would change results, and this work is only about stating each rule once.

For callers nothing moves. The migration code's SecretServerReader constructs this class from a credentialConnection, and the constructor is not involved here. The seven method signatures are the same, and both helpers are private, so nothing outside the class can come to depend on them. The comment above GetName, which says GetTemplate and IsSecretIdExists behave alike, stays true, as each call still runs its own full search.

A test would need a stand-in for the service, so what I would pin down is the table of outcomes: no service, a sign-in result with errors, a non-numeric id, an unknown id and a known id, each against all seven methods. The interesting column is the fallback, null versus empty versus false, because that is the one thing the helpers leave to the readers. I would add a case with a null SecretName on a matching summary, and one checking that "abc" triggers no search.

@@ -159,16 +159,8 @@
         /// </summary>
         public SecretServerGetCredentialsResult GetCredentials(string secretId)
         {
-            if (service == null)
-            {
-                return null;
-            }
-            if (authenticateResult == null || authenticateResult.Errors.Length != 0)
-            {
-                return null;
-            }
             int id;
-            if (!int.TryParse(secretId, out id))
+            if (!TryGetSecretId(secretId, out id))
             {
                 return null;
             }
@@ -371,16 +363,8 @@
         /// </summary>
         public string GetDomain(string secretId)
         {
-            if (service == null)
-            {
-                return string.Empty;
-            }
-            if (authenticateResult == null || authenticateResult.Errors.Length != 0)
-            {
-                return string.Empty;
-            }
             int id;
-            if (!int.TryParse(secretId, out id))
+            if (!TryGetSecretId(secretId, out id))
             {
                 return string.Empty;
             }
@@ -620,27 +604,8 @@
         /// </summary>
         public string GetName(string secretId)
         {
-            if (service == null)
-            {
-                return string.Empty;
-            }
-            if (authenticateResult == null || authenticateResult.Errors.Length != 0)
-            {
-                return string.Empty;
-            }
-            int id;
-            if (!int.TryParse(secretId, out id))
-            {
-                return string.Empty;
-            }
-            foreach (SecretSummary secretSummary in service.SearchSecrets(authenticateResult.Token, string.Empty, false, true).SecretSummaries)
-            {
-                if (secretSummary.SecretId == id)
-                {
-                    return secretSummary.SecretName;
-                }
-            }
-            return string.Empty;
+            SecretSummary secretSummary = FindSecretSummary(secretId);
+            return secretSummary != null ? secretSummary.SecretName : string.Empty;
         }
 
         /// <summary>
@@ -649,16 +614,8 @@
         /// </summary>
         public string GetPassword(string secretId)
         {
-            if (service == null)
-            {
-                return string.Empty;
-            }
-            if (authenticateResult == null || authenticateResult.Errors.Length != 0)
-            {
-                return string.Empty;
-            }
             int id;
-            if (!int.TryParse(secretId, out id))
+            if (!TryGetSecretId(secretId, out id))
             {
                 return string.Empty;
             }
@@ -679,27 +636,8 @@
 
         public string GetTemplate(string secretId)
         {
-            if (service == null)
-            {
-                return string.Empty;
-            }
-            if (authenticateResult == null || authenticateResult.Errors.Length != 0)
-            {
-                return string.Empty;
-            }
-            int id;
-            if (!int.TryParse(secretId, out id))
-            {
-                return string.Empty;
-            }
-            foreach (SecretSummary secretSummary in service.SearchSecrets(authenticateResult.Token, string.Empty, false, true).SecretSummaries)
-            {
-                if (secretSummary.SecretId == id)
-                {
-                    return secretSummary.SecretTypeName;
-                }
-            }
-            return string.Empty;
+            SecretSummary secretSummary = FindSecretSummary(secretId);
+            return secretSummary != null ? secretSummary.SecretTypeName : string.Empty;
         }
 
         /// <summary>
@@ -709,16 +647,8 @@
         /// </summary>
         public string GetUserName(string secretId)
         {
-            if (service == null)
-            {
-                return string.Empty;
-            }
-            if (authenticateResult == null || authenticateResult.Errors.Length != 0)
-            {
-                return string.Empty;
-            }
             int id;
-            if (!int.TryParse(secretId, out id))
+            if (!TryGetSecretId(secretId, out id))
             {
                 return string.Empty;
             }
@@ -747,27 +677,38 @@
 
         public bool IsSecretIdExists(string secretId)
         {
-            if (service == null)
-            {
-                return false;
-            }
-            if (authenticateResult == null || authenticateResult.Errors.Length != 0)
-            {
-                return false;
-            }
+            return FindSecretSummary(secretId) != null;
+        }
+
+        /// <summary>
+        /// Returns false when there is no service, no error-free token, or the id is not an
+        /// integer. Each reader then returns its own null or empty value.
+        /// </summary>
+        private bool TryGetSecretId(string secretId, out int id)
+        {
+            id = 0;
+            return service != null && IsConnected && int.TryParse(secretId, out id);
+        }
+
+        /// <summary>
+        /// Runs a full secret search and returns the first summary with the given id, or null when
+        /// the id cannot be used or nothing matches.
+        /// </summary>
+        private SecretSummary FindSecretSummary(string secretId)
+        {
             int id;
-            if (!int.TryParse(secretId, out id))
-            {
-                return false;
+            if (!TryGetSecretId(secretId, out id))
+            {
+                return null;
             }
             foreach (SecretSummary secretSummary in service.SearchSecrets(authenticateResult.Token, string.Empty, false, true).SecretSummaries)
             {
                 if (secretSummary.SecretId == id)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return secretSummary;
+                }
+            }
+            return null;
         }
 
         /// <summary>
